The challenge-run ranking tests leave several paths untested. The theory checks a new first place, a tie with the second record and a distance that misses the table. Nothing covers a distance that lands third, or ties with the first or third record. The records are only checked after a restart, never in the saved keys right after the run. And no test shows that a retried run is ranked against the records the previous run just saved, rather than the seed records. Please add cases for these, so the ranking rules and the carry-over between runs are pinned down.

The ranking theory seeds the best records as 500, 300, 100. It loads ChallengeRun_1, forces a game over at a chosen distance and reads back rank, the new-record renderer and the record text. It then calls Restart and compares the records from MakeDataCarrier. Its three rows are 600 (rank 0), 300 (rank 1, a tie placed above) and 50 (rank 3, nothing changes). Rank 2 never occurs, so the rankString[2] branch of the text assertion and the insertion into the last slot are never exercised. The tie rule is only checked at the middle position.

The plan is to add three rows. A distance of 200 should get rank 2, leave the records as 500, 300, 200, and show rankString[2] followed by "200m", with the new-record renderer off. A distance of 100 ties the third record. Under the stated rule that ties go above, it takes rank 2 and the stored records stay 500, 300, 100. This row separates "tie goes above" from "tie is ignored": only the rank and the record text show the difference, because the stored values match either way. A distance of 500 ties the first record, so it should get rank 0, turn the new-record renderer on, and push the table to 500, 500, 300. This row checks the tie rule where it also decides whether the new-record mark appears.

The second gap is where the theory checks saving. It goes through Restart and MakeDataCarrier only. That proves the values come back after a reload, but it does not tie them to the PlayerPrefs keys. The loop test already reads those keys inline, as "ChallengeRun_0_BestRecord_" plus the index over three entries. I want the same read in the theory, taken straight after the result screen appears and before Restart. A small static helper, SavedRecords, will return the three values as an array, and both tests will use it. Keeping the key in one place is better than copying the string into a third test. The loop test's assertion stays exactly as strict: it still compares 500, the run's distance and 30 against the same three keys.

The third gap is the one I care about most. The loop test clicks retry and only checks that the result screen is gone and First is rebuilt. It never plays a second run. If the reloaded stage took its records from the seeded data instead of what the first run saved, no test would notice. I will add a fact with the seeds 500, 300, 100. The first game over is at 600, which should save 600, 500, 300. The test then clicks retry, steps once the way the theory does before its game over, and forces a second game over at 550.

If the second run ranks against the saved records, 550 lands between 600 and 500. That gives rank 1, the new-record renderer off, the text rankString[1] plus "550m", and saved records 600, 550, 500. If it wrongly ranked against the seeds, 550 would beat 500 and get rank 0 with the mark on. So both the rank and the renderer assertion catch that mistake.

The new fact relies on a few assumptions. Clicking retryButtonObject reloads the stage far enough that Find<StageControl> returns the new instance after one EngineHost.Step. The loop test supports this, since it finds First rebuilt and the result gone right after the click. The reloaded stage probably reads its records from PlayerPrefs through the data carrier, which is the behaviour being pinned.

Rank 2 with rankString[2] assumes the rank string table has at least three entries. That is probably so, since rank 3 is the only value the existing assertion treats as having no prefix. The loop test shows rankString[1] is "2nd " with a trailing space, so I build expected texts from rankString and do not spell them out.

Comments have to follow. The theory's summary only describes 600, 300 and 50, so it needs to name the tie at the top, the third place and the tie at the bottom. The inline comment before Restart should say the records are checked both in the keys and after a reload. The header says the result screen ranks, shows and saves a run. It should also say that a retry ranks the next run against what the last one saved, since that is now covered.

I add no new production calls. Everything the new lines use (Load, EngineHost.Step, Run, ClickObject, Find, ShowGameOver, Restart, MakeDataCarrier, AssertNoErrors, PlayerPrefs.GetInt, Enumerable.Range) is already called in this file in the same way. System.Linq is already imported, so ToArray needs no new import. No existing assertion is removed or loosened. The only change to the loop test swaps an inline enumeration for an array with the same three values.

@@ -1,6 +1,7 @@
 /*
  * Covers challenge runs: a track of segments that spawn one another through LoopTrigger, and a
  * result screen that ranks a run's distance among three saved best records, shows it and saves it.
+ * A retry ranks the next run against the records the last one saved.
  * The constructor sets the stage prefix and the seed records that Load reads. Segment builds the
  * track pieces that the first test passes in through the extra hook.
  */
@@ -33,6 +34,12 @@
 		return root;
 	}
 
+	/// <summary>The three best records as saved under the first challenge run's keys.</summary>
+	static int[] SavedRecords ()
+	{
+		return Enumerable.Range(0, 3).Select(i => PlayerPrefs.GetInt("ChallengeRun_0_BestRecord_" + i)).ToArray();
+	}
+
 	[Fact]
 	public void LoopRunEndsInRankedSavedRecord ()
 	{
@@ -47,7 +54,7 @@
 		Assert.Equal((int)player.position.x, result.distance);
 		Assert.Equal(1, result.rank);
 		Assert.Equal("2nd " + result.distance + "m", result.currentRecordMesh.text);
-		Assert.Equal(new[] { 500, result.distance, 30 }, Enumerable.Range(0, 3).Select(i => PlayerPrefs.GetInt("ChallengeRun_0_BestRecord_" + i)));
+		Assert.Equal(new[] { 500, result.distance, 30 }, SavedRecords());
 		// Retry reloads the stage, so the result screen goes away and First is built again.
 		EngineHost.ClickObject(result.retryButtonObject);
 		Assert.Null(Find<ChallengeRunResult>());
@@ -56,12 +63,16 @@
 	}
 
 	/// <summary>
-	/// 600 ranks first. 300 ties the second record and is placed above it. 50 beats none of them,
-	/// so rank 3 changes nothing.
+	/// 600 ranks first, and 500 ties the first record and is placed above it, so both show the new
+	/// record mark. 300 ties the second record and is placed above it. 200 beats only the third, and
+	/// 100 ties the third and takes its place. 50 beats none of them, so rank 3 changes nothing.
 	/// </summary>
 	[Theory]
 	[InlineData(600, 0, 600, 500, 300)]
+	[InlineData(500, 0, 500, 500, 300)]
 	[InlineData(300, 1, 500, 300, 300)]
+	[InlineData(200, 2, 500, 300, 200)]
+	[InlineData(100, 2, 500, 300, 100)]
 	[InlineData(50, 3, 500, 300, 100)]
 	public void RankingInsertsInOrderTiesAboveAndSaves (int distance, int rank, int r0, int r1, int r2)
 	{
@@ -74,9 +85,35 @@
 		Assert.Equal(rank, result.rank);
 		Assert.Equal(rank == 0, result.newRecordRenderer.enabled);
 		Assert.Equal((rank == 3 ? "" : result.rankString[rank]) + distance + "m", result.currentRecordMesh.text);
-		// Reloading shows that the records were saved, not only held in memory.
+		// The records are in the saved keys at once, and reloading shows that they were saved, not
+		// only held in memory.
+		Assert.Equal(new[] { r0, r1, r2 }, SavedRecords());
 		Restart();
 		Assert.Equal(new[] { r0, r1, r2 }, MakeDataCarrier().challengeRunData[0].bestRecord);
 		AssertNoErrors();
 	}
+
+	/// <summary>
+	/// Retry keeps what the last run saved, so the next run is ranked against it: 600 takes first,
+	/// then 550 after the retry lands second and pushes 500 to third.
+	/// </summary>
+	[Fact]
+	public void RetryRanksNextRunAgainstSavedRecords ()
+	{
+		data.challengeRunData[0].bestRecord = new[] { 500, 300, 100 };
+		Load("ChallengeRun_1");
+		EngineHost.Step();
+		Find<StageControl>().ShowGameOver(new Vector3(600, -20, 0));
+		EngineHost.Run(1.1f);
+		EngineHost.ClickObject(Find<ChallengeRunResult>().retryButtonObject);
+		EngineHost.Step();
+		Find<StageControl>().ShowGameOver(new Vector3(550, -20, 0));
+		EngineHost.Run(1.1f);
+		ChallengeRunResult result = Find<ChallengeRunResult>();
+		Assert.Equal(1, result.rank);
+		Assert.False(result.newRecordRenderer.enabled);
+		Assert.Equal(result.rankString[1] + "550m", result.currentRecordMesh.text);
+		Assert.Equal(new[] { 600, 550, 500 }, SavedRecords());
+		AssertNoErrors();
+	}
 }
